Calendar items with a time-of-day window that crosses midnight, such as a night shutdown from 22:00 to 06:00, currently block nothing when the grid uses sub-day slots, because a window whose start is later than its end never matches any slot. Such items should block each night from the start time until the end time on the following morning. A weekday filter should apply to the day on which each night begins.

When the slot size is shorter than a day, the time-based branch of DispatchCalendarItem builds an end point from DateTo.Date plus TimeTo. It walks from DateFrom.Date plus TimeFrom in steps of TimeUnit. A slot is zeroed only when its TimeOfDay is at least TimeFrom and below TimeTo. That test assumes TimeFrom is earlier than TimeTo. For an item like 22:00–06:00 the two conditions can never both hold, so the item has no effect at all. The end point is also wrong for that shape: it stops at 06:00 on DateTo, before the last night has even started. A window ending at midnight, 22:00–00:00, fails for the same reason, since TimeTo is zero.

I want to treat TimeFrom > TimeTo as an overnight window rather than reject it or ask callers to split it into two items. Splitting is what users would do by hand today. It doubles the items and makes the weekday filter awkward, because the morning half would need the next weekday. The change is local. An overnight window is in effect when TimeOfDay is at least TimeFrom or below TimeTo. The end point moves one day later, so the night that begins on DateTo runs to TimeTo the next morning. I put the window test in a small static helper so the two shapes sit side by side. The day-unit branch ignores time of day, so it stays as it is. CalendarChecker.CheckCalendar probably does not reject such items; that still has to be checked, and if it does reject them this branch is simply never reached for them.

The weekday filter needs care. For the morning part of an overnight window, the slot's own DayOfWeek is the day after the night began. So when the window is overnight and the slot lies before TimeTo, I compare Week against the previous date. For ordinary windows the slot's own date is used, and the checks are the same as before. Only their order changes, and both simply skip. An item with TimeFrom equal to TimeTo still matches nothing, as now.

Take an item Monday to Tuesday, 22:00–06:00, with one-hour slots. Today it runs from Monday 22:00 to Tuesday 05:00 and zeroes nothing. With the new lines it runs until Wednesday 06:00. It zeroes Monday 22:00 and 23:00, Tuesday 00:00–05:00, Tuesday 22:00 and 23:00, and Wednesday 00:00–05:00, which is 16 slots. With Week set to Monday, only Monday night counts: Monday 22:00 through Tuesday 05:00, 8 slots. A 22:00–00:00 item on one day now zeroes the 22:00 and 23:00 slots instead of none.

Tests should pin down these cases: the overnight count, the weekday filter landing on the night's start day, the midnight end, and an ordinary 12:00–13:00 window over Monday to Wednesday still zeroing only the 12:00 slots.

@@ -49,23 +49,40 @@
             else
             {
                 // 日時指定時の処理
+                // TimeFrom が TimeTo より後の時は日をまたぐ時間帯(例: 22:00–06:00)とみなし、
+                // 最終日の夜は翌日の TimeTo まで続く
+                bool overnight = calendarItem.TimeFrom > calendarItem.TimeTo;
                 var dateTo = calendarItem.DateTo.Date.Add(calendarItem.TimeTo);
+                if (overnight) dateTo = dateTo.AddDays(1);
                 // 開始日時タイムスパン初日の最初から
                 for (DateTime date = calendarItem.DateFrom.Date.Add(calendarItem.TimeFrom);
                     date < dateTo;
                     date += timeRange.TimeUnit)
                 {
-                    if (calendarItem.Week != null && calendarItem.Week != date.DayOfWeek) continue;
-
                     // Slots outside TimeFrom..TimeTo on each day are skipped. For example,
                     // 12:00–13:00 on Mon–Wed with 1-hour slots zeroes only the 12:00 slot of each
-                    // day.
-                    if (date.TimeOfDay >= calendarItem.TimeFrom && date.TimeOfDay < calendarItem.TimeTo)
-                    {
-                        Workability.SetQty(date, 0);
-                    }
+                    // day, while 22:00–06:00 zeroes each night up to 06:00 the next morning.
+                    if (!IsInTimeWindow(date.TimeOfDay, calendarItem.TimeFrom, calendarItem.TimeTo)) continue;
+
+                    // 日をまたぐ時間帯の翌朝部分は、前日(夜の開始日)の曜日で判定する
+                    var day = overnight && date.TimeOfDay < calendarItem.TimeTo ? date.Date.AddDays(-1) : date.Date;
+                    if (calendarItem.Week != null && calendarItem.Week != day.DayOfWeek) continue;
+
+                    Workability.SetQty(date, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// 時間帯判定。TimeFrom が TimeTo より後の場合は日をまたぐ時間帯として扱う。
+        /// </summary>
+        private static bool IsInTimeWindow(TimeSpan timeOfDay, TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            if (timeFrom > timeTo)
+            {
+                return timeOfDay >= timeFrom || timeOfDay < timeTo;
+            }
+            return timeOfDay >= timeFrom && timeOfDay < timeTo;
+        }
     }
 }
